An agent whose application is still unreported shows as Degraded without any explanation, and an application status that has no mapping fails with a generic out-of-range error. Both cases should say what is wrong, so that whoever reads the metadata or the exception knows where to look.

The switch on trayAppUpdateMessage.AppStatus decides both the agent status and the optional text that explains it. Archived and the failure statuses beside it pass a reason, but ApplicationStatus.Unreported builds AgentStatusWithReason with AgentStatus.Degraded alone. ShouldBeAnalyzed also gives Degraded without a reason, but only when GetConfigIssues already returns something, so there the issues are the explanation. With Unreported and an empty issue cache, the reader gets Degraded and nothing else. The fallback arm has a similar gap: it throws ArgumentOutOfRangeException with no arguments, so the exception does not say which status was unmapped.

I give Unreported a reason in the same way as its neighbours. The comment below the switch says that reasons are appended to a copy of the issues, so the text should reach the reader without further work. I keep Degraded, because an application that is not reported yet is probably just starting, and Faulted would overstate that. The wording therefore says "yet" and points to the log only if the state persists. For the fallback I considered returning Degraded with a reason instead of throwing, but that would hide a missing case from the developer who adds a new status. I keep the exception type and fill in its parameter name, actual value and message.

For Unreported with no cached issues, the present lines give Degraded and a null reason. The new lines give Degraded and "The application has not been reported yet. If this persists, check the log for more information." For an unmapped value such as (ApplicationStatus)99, assuming that the type is an enum without that value, the present exception carries only the framework's default text. The new one has AppStatus as ParamName, 99 as ActualValue, and a message saying that no agent status is mapped.

One visible consequence is that an unreported application now adds an entry to the issues, even when the configuration itself is fine. Whether any consumer treats a non-empty issue list as a configuration fault still has to be checked. The comment above the switch says that Unreported has no reason, so it has to change too. Tests should pin down the Unreported status together with its reason, both outcomes of ShouldBeAnalyzed without an added reason, and the ActualValue of the exception for an unmapped status.

@@ -116,13 +116,16 @@
                 };
             });
 
-        // Unreported is reported as Degraded with no reason. ShouldBeAnalyzed becomes Degraded
-        // when any config issue is cached and Online otherwise. Every other listed status carries
-        // a reason. Any status without a case throws ArgumentOutOfRangeException, so a new
+        // Every listed status except ShouldBeAnalyzed carries a reason. ShouldBeAnalyzed becomes
+        // Degraded when any config issue is cached, in which case the cached issues already
+        // explain the status, and Online otherwise. Any status without a case throws an
+        // ArgumentOutOfRangeException that carries the unmapped status, so a new
         // ApplicationStatus value needs a case here or Create fails.
         AgentStatusWithReason statusWithReason = trayAppUpdateMessage.AppStatus switch
         {
-            ApplicationStatus.Unreported => new(AgentStatus.Degraded),
+            ApplicationStatus.Unreported => new(
+                AgentStatus.Degraded,
+                "The application has not been reported yet. If this persists, check the log for more information."),
             ApplicationStatus.Archived => new(AgentStatus.Archived, $"The application was archived and will be ignored."),
             ApplicationStatus.AppCreateFailed => new(AgentStatus.Faulted, $"Failed to communicate with the Telrario UI (App Create failed)."),
             ApplicationStatus.ServerStartFailed => new(AgentStatus.Faulted, $"Failed to communicate with the Telrario UI (Server Start failed)."),
@@ -131,7 +134,10 @@
             ApplicationStatus.ShouldBeAnalyzed => _configIssueCache.GetConfigIssues().Any()
                 ? new(AgentStatus.Degraded)
                 : new(AgentStatus.Online),
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(trayAppUpdateMessage.AppStatus),
+                trayAppUpdateMessage.AppStatus,
+                "No agent status is mapped for this application status.")
         };
 
         // The issues are copied into a new list before the reason is appended, so the collection
